The completion countdown on the territory looting panel does not keep real time. It counts down one step per scaled-time second. Each step also waits for the frame, so over a long countdown the label falls behind the true remaining time. When the game's time scale is zero the label stops moving entirely.

If the panel is hidden and shown again without new info, the label stays frozen at whatever it last showed. Resuming the app while the panel is hidden, or before any info has been set, tries to restart the countdown anyway and fails.

The countdown should follow the wall clock and restart correctly when the panel is shown again. The label format and the finished text should stay as they are.

Today the countdown coroutine turns the starting seconds into hour, minute and second counters once. It then loops: it formats the label, waits with `new WaitForSeconds(1f)`, and decrements the seconds, borrowing into minutes and hours. The loop breaks when the hours go below zero. The label is never recalculated from a clock; it is just a counter that ticks once per wake-up.

This has two consequences. First, `WaitForSeconds` resumes on the first frame after a full scaled second, so every tick lasts a second plus part of a frame. Over an hour-long countdown those fractions add up, and the label lags the real remaining time. Second, `WaitForSeconds` uses scaled time. Anything that sets `Time.timeScale` to zero while this panel is open freezes the label completely, even though the extraction it describes keeps going.

The lifecycle handling has gaps too. `OnDisable` stops the coroutine, but nothing starts it again when the panel becomes active, so a panel reopened without a fresh `SetInfo` keeps whatever text it had when hidden. `OnApplicationPause(false)` calls `StartCoroutine` unconditionally. If the panel is inactive at that moment, Unity refuses to start a coroutine on an inactive object. If `SetInfo` has never run, `_territoryInvenBasic.GetCompleteSeconds()` dereferences null. `SetInfo` has the same unconditional start, which only works because it arrives by message while the panel is active.

I want the remaining time computed from elapsed real time rather than from a counter. The coroutine still receives the complete seconds as its argument. It keeps its name, because every stop and start in this class goes through the string "ProcessExtractionTime". It records `Time.realtimeSinceStartup` at the start and, on every wake-up, computes the remaining seconds as the complete seconds minus the floored elapsed real seconds. It waits with `WaitForSecondsRealtime` until the next whole second counted from the start, rather than a flat second. Lateness therefore cannot accumulate, and `timeScale` has no effect. If a frame hitch lasts longer than a second, the next reading simply jumps to the correct value instead of crawling behind it.

I considered keeping the decrementing counter and swapping `WaitForSeconds` for `WaitForSecondsRealtime`. That fixes the freeze but not the drift, because each tick still waits a full second on top of the frame it wakes in. The start-time approach fixes both and removes the borrowing arithmetic entirely, so the coroutine loses its whole decrement block.

The formatting moves into its own method. Given the shared builder and a number of remaining seconds, it derives hours, minutes and seconds by integer division and builds exactly the same text as today: the largest nonzero unit and every unit below it, followed by a space and local text 333. The old `Mathf.RoundToInt` wrappers around integer expressions did nothing, so plain integer division gives the same values. With the builder passed in, it is still allocated once per coroutine run. The label is only re-sent when the whole-second value changes, so a wake-up that lands slightly early does not resend identical text.

The end condition must match today's behaviour. The old loop shows N, N-1, and so on down to 0:00:00, which is only the suffix. It breaks one tick later and then writes text 12305. With the new lines, the elapsed seconds run from 0 to N, so the remaining value runs from N down to 0. Once elapsed reaches N+1 the remaining value is -1, the loop breaks, and the same finished text follows. So 0:00:00 is still visible for about a second before the finished text. The early exit for zero or negative input is unchanged.

Here is an example with 3725 seconds passed in. Right after the start, the label reads 1 hour, 2 minutes and 5 seconds, as the current comment describes. After 10.4 real seconds, the new code floors elapsed to 10 and shows 3715, which is 1 hour, 1 minute and 55 seconds. The old code would show 3715 only after ten wake-ups, each a bit over a second late. With `timeScale` at zero it would still show 3725.

For starting the countdown I want one place that does it right. A private helper stops any running countdown by name. It starts nothing when no inventory object is stored or the game object is not active in the hierarchy. Otherwise it starts the coroutine with `GetCompleteSeconds()`. `SetInfo` uses the helper instead of its own stop and start pair, which keeps the single-countdown guarantee its comment promises. `OnApplicationPause(false)` uses it too, so resuming while the panel is hidden or empty does nothing instead of failing. A new `OnEnable` calls it as well, so showing the panel again restarts the countdown from the current `GetCompleteSeconds()`.

The ordering edge cases behave sensibly. On first activation `_territoryInvenBasic` is null, so `OnEnable` does nothing and `SetInfo` starts the countdown when it arrives. When the panel is re-enabled with old info and then receives `SetInfo` with new info, `OnEnable` starts a countdown and `SetInfo` immediately stops it and starts the new one. `OnCompleteEnter` hides the panel, and its comment about `OnDisable` stopping the countdown stays true because `OnDisable` is untouched. Pausing still stops every coroutine, and the resume path still reads `GetCompleteSeconds()` at that moment, as the doc comment says. I extend that comment to mention the new conditions.

I am deliberately not anchoring pause and resume to the real-time start value. `realtimeSinceStartup` does not behave the same on every platform while the app is in the background. Re-reading `GetCompleteSeconds()`, which probably derives from the stored completion data, is the safer source after a pause, and that keeps the documented resume behaviour.

The label contract callers rely on stays intact. The guild tests expect the complete-time label to end with "left", which is text 333 appended after a space; every path through the new formatter still appends it last. The info label, the star reward widget, the enter button colour and `OnClickEnter` are not touched. The file's header comment calls the countdown a one-second countdown, so I reword it to say the countdown follows the real-time clock.

A test should set `Time.timeScale` to zero after opening the panel and check that the complete-time label still changes after a couple of real seconds. Another should hide the panel, show it again without a new `SetInfo`, and check that the label is rewritten and still ends with the suffix. A third should simulate a resume while the panel is inactive and check that no error is raised. A direct check of the formatter should confirm that 3725, 125, 5 and 0 seconds give the three-unit, two-unit, one-unit and suffix-only forms.

@@ -1,8 +1,9 @@
 /*
  * Shows a territory object's looting panel and starts a looting battle from it. SetInfo arrives by
  * message and stores the TerritoryInvenBasic. It switches the possible and impossible widgets by
- * the possible looting count and restarts a one-second countdown that writes the remaining time to
- * a label. OnClickEnter checks the daily clear count and the looting count, stores a sampled
+ * the possible looting count and restarts a countdown, kept against the real-time clock, that
+ * writes the remaining time to a label. OnClickEnter checks the daily clear count and the looting
+ * count, stores a sampled
  * reward count on the inventory object and sends an enter request. Its callback then either
  * reports a zero reward and refreshes the tile, or sets up BattlePlayManager and fades into the
  * battle scene.
@@ -118,10 +119,9 @@
         int lootingCount = TerritorialData.GetPossibleLootingCount(_territoryInvenBasic, 3);
         SetLootingPossibleInfo(lootingCount);
 
-        // The countdown is stopped by name first, so calling SetInfo again while the panel is open
-        // leaves only one countdown running.
-        StopCoroutine("ProcessExtractionTime");
-        StartCoroutine("ProcessExtractionTime", _territoryInvenBasic.GetCompleteSeconds());
+        // Restarting stops any running countdown by name first, so calling SetInfo again while the
+        // panel is open leaves only one countdown running.
+        RestartExtractionCountdown();
     }
 
     #region - Looting Possible Infomation -
@@ -155,6 +155,20 @@
     #endregion
 
     #region - Looting Complete Time -
+    // 채굴 완료 카운트다운 재시작
+    void RestartExtractionCountdown()
+    {
+        // Any running countdown is stopped by name first, so only one ever runs.
+        StopCoroutine("ProcessExtractionTime");
+
+        // Nothing starts before SetInfo has stored an inventory object, or while the panel is
+        // hidden; OnEnable starts the countdown again when the panel is shown.
+        if (_territoryInvenBasic == null || !gameObject.activeInHierarchy)
+            return;
+
+        StartCoroutine("ProcessExtractionTime", _territoryInvenBasic.GetCompleteSeconds());
+    }
+
     IEnumerator ProcessExtractionTime(int _completeSeconds)
     {
         // Zero or negative seconds show the finished text at once and end the coroutine.
@@ -164,68 +178,38 @@
             yield break;
         }
 
-        // Integer division splits the total into hours, minutes and seconds; for example, 3725
-        // seconds gives 1 hour, 2 minutes and 5 seconds.
-        int _remainHour = Mathf.RoundToInt(_completeSeconds / 3600);
-        int _remainMin = Mathf.RoundToInt((_completeSeconds / 60) % 60);
-        int _remainSec = Mathf.RoundToInt(_completeSeconds % 60);
+        // The remaining time is measured against the real-time clock from this start point, so
+        // neither the frame length nor Time.timeScale slows it down; for example, 3725 seconds
+        // with 10.4 real seconds elapsed reads 3715, shown as 1 hour, 1 minute and 55 seconds.
+        float _startTime = Time.realtimeSinceStartup;
+        int _shownSeconds = -1;
 
         System.Text.StringBuilder _sb = new System.Text.StringBuilder();
 
         while (true)
         {
-            // The same builder is reused every tick; setting its length to zero clears it without
-            // a new allocation.
-            _sb.Length = 0;
-
-            // The label shows the largest nonzero unit and every unit below it: 1:02:05 shows all
-            // three, 0:02:05 drops the hours, and 0:00:00 writes only the suffix text.
-            if (_remainHour > 0)
-            {
-                _sb.Append(_remainHour)
-                    .Append(LocalTextData.GetLocalText(10))
-                    .Append(_remainMin)
-                    .Append(LocalTextData.GetLocalText(9))
-                    .Append(_remainSec)
-                    .Append(LocalTextData.GetLocalText(8));
-            }
-            else if (_remainMin > 0)
-            {
-                _sb.Append(_remainMin)
-                    .Append(LocalTextData.GetLocalText(9))
-                    .Append(_remainSec)
-                    .Append(LocalTextData.GetLocalText(8));
-            }
-            else if (_remainSec > 0)
-            {
-                _sb.Append(_remainSec)
-                    .Append(LocalTextData.GetLocalText(8));
-            }
-
-            _sb.Append(" ").Append(LocalTextData.GetLocalText(333));
-
-            _objectCompleteTime.SendMessage("SetText", _sb.ToString());
-
-            yield return new WaitForSeconds(1f);
-
-            // Counting down borrows like a clock: from 1:00:00 the seconds go to -1 and become 59,
-            // the minutes do the same, and the hours drop to 0, giving 0:59:59. The loop ends only
-            // when the hours fall below zero, which is one tick after 0:00:00 has been shown.
-            _remainSec -= 1;
-            if(_remainSec < 0)
-            {
-                _remainSec += 60;
-                _remainMin -= 1;
-                if(_remainMin < 0)
-                {
-                    _remainMin += 60;
-                    _remainHour -= 1;
-                    if(_remainHour < 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            int _elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _startTime);
+            int _remainSeconds = _completeSeconds - _elapsedSeconds;
+
+            // The loop ends only when the remaining time falls below zero, which is one second
+            // after 0:00:00 has been shown.
+            if (_remainSeconds < 0)
+            {
+                break;
+            }
+
+            // The label is rewritten only when the whole-second value changes, so an early
+            // wake-up does not resend the same text.
+            if (_remainSeconds != _shownSeconds)
+            {
+                _shownSeconds = _remainSeconds;
+                _objectCompleteTime.SendMessage("SetText", BuildRemainTimeText(_sb, _remainSeconds));
+            }
+
+            // The wait lasts until the next whole second counted from the start, not a flat
+            // second, so the time spent in each frame does not pile up from tick to tick.
+            float _nextTickTime = _startTime + _elapsedSeconds + 1;
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, _nextTickTime - Time.realtimeSinceStartup));
         }
 
         // When the countdown runs out, the same finished text as in the zero-seconds case replaces
@@ -233,14 +217,65 @@
         _objectCompleteTime.SendMessage("SetText", LocalTextData.GetLocalText(12305));
     }
 
+    // 남은 시간 문구 조립
+    string BuildRemainTimeText(System.Text.StringBuilder _sb, int _remainSeconds)
+    {
+        // Integer division splits the total into hours, minutes and seconds; for example, 3725
+        // seconds gives 1 hour, 2 minutes and 5 seconds.
+        int _remainHour = _remainSeconds / 3600;
+        int _remainMin = (_remainSeconds / 60) % 60;
+        int _remainSec = _remainSeconds % 60;
+
+        // The same builder is reused every tick; setting its length to zero clears it without
+        // a new allocation.
+        _sb.Length = 0;
+
+        // The label shows the largest nonzero unit and every unit below it: 1:02:05 shows all
+        // three, 0:02:05 drops the hours, and 0:00:00 writes only the suffix text.
+        if (_remainHour > 0)
+        {
+            _sb.Append(_remainHour)
+                .Append(LocalTextData.GetLocalText(10))
+                .Append(_remainMin)
+                .Append(LocalTextData.GetLocalText(9))
+                .Append(_remainSec)
+                .Append(LocalTextData.GetLocalText(8));
+        }
+        else if (_remainMin > 0)
+        {
+            _sb.Append(_remainMin)
+                .Append(LocalTextData.GetLocalText(9))
+                .Append(_remainSec)
+                .Append(LocalTextData.GetLocalText(8));
+        }
+        else if (_remainSec > 0)
+        {
+            _sb.Append(_remainSec)
+                .Append(LocalTextData.GetLocalText(8));
+        }
+
+        _sb.Append(" ").Append(LocalTextData.GetLocalText(333));
+
+        return _sb.ToString();
+    }
+
     void OnDisable()
     {
         StopCoroutine("ProcessExtractionTime");
+    }
+
+    // Showing the panel again restarts the countdown from the value GetCompleteSeconds returns
+    // now, so a panel reopened without a new SetInfo does not keep the text it had when hidden.
+    void OnEnable()
+    {
+        RestartExtractionCountdown();
     }
 
     /// <summary>
     /// On pause every coroutine on this component stops. On resume the countdown starts again from
     /// the value GetCompleteSeconds returns at that moment, not from the value it had when paused.
+    /// Nothing restarts on resume while the panel is hidden or before SetInfo has stored an
+    /// inventory object.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -250,7 +285,7 @@
         }
         else
         {
-            StartCoroutine("ProcessExtractionTime", _territoryInvenBasic.GetCompleteSeconds());
+            RestartExtractionCountdown();
         }
     }
     #endregion
